Clicking download for an available update always fetches the installer again, even when the same version's installer is already sitting in the Downloads folder from an earlier click. A failed download can also leave a partial file behind under the installer's name. The update item should reuse an installer that is already there, and must not leave a broken partial one after a failure.

Today the handler first asks the Mediator whether this version may be installed. If it may, the handler sends the start message, awaits FileDownload.DownloadFileAsync into Downloads as dentalcam_ plus the version's string form plus .exe, and always sends the end message in the finally block. On success it opens the Downloads folder and the installation help. Nothing checks whether that target file already exists, so a second click re-downloads the whole installer. The catch block just returns. Whatever the downloader had already written stays on disk under the final name, and it looks exactly like a finished installer.

The wanted behaviour is to skip the network step when a usable installer is already there, and go straight to opening the folder and the help. Reuse is only safe if a failed download leaves no file behind, so both parts belong to one change. The Mediator check stays first and untouched: a version that is not allowed still does nothing at all. The target path is built inline inside the handler, so I move it into a small private InstallerPath property. It produces the same combination of GetDownloadsFolder and the formatted name. LicensingTabViewModel builds the same name from UpdateVersion by string concatenation, so the two stay consistent.

I treat a file as usable if it exists and has a length above zero. An empty file can remain if the process died mid-download before the catch could run, so existence alone is not enough. I could have compared sizes or hashes against the server, but the handler has no such data, and asking for it would mean a new request. In the catch block the file is deleted before returning. The delete is wrapped in its own try with an empty catch, so a locked or already-missing file cannot turn a quiet failure into an unhandled exception in an async void method. File.Delete on a missing file is a no-op anyway. The delete only ever runs when the file was missing or empty before the attempt, so it never removes an installer that was good earlier.

The start and end messages are only sent around a real download. When the installer is reused, neither is sent, so the pairing the existing comment promises still holds. I rewrite that comment and the one above the download to describe reuse and cleanup.

Example: if UpdateVersion prints as 5.1.2 and Downloads already holds a non-empty dentalcam_5.1.2.exe, today a click downloads it again between the two messages. With the change, no message is sent, nothing is downloaded, and Explorer and the installation help open at once. If the download throws after partly writing the file, today the partial dentalcam_5.1.2.exe remains. With the change it is removed, and the end message is still sent. A test should pin down both paths: an existing non-empty file skips DownloadFileAsync, and a zero-length file triggers a fresh download.

@@ -18,6 +18,11 @@
     public class AvailableUpdateViewModel : ViewModelBase
     {
         public string DownloadLink { get; }
+
+        private string InstallerPath
+        {
+            get { return Path.Combine(FileDownload.GetDownloadsFolder(), $"dentalcam_{UpdateVersion}.exe"); }
+        }
 
         private VhfVersion _updateVersion;
         public VhfVersion UpdateVersion
@@ -73,23 +78,37 @@
             // else happens, including no start or end messages.
             if(Convert.ToBoolean(Mediator.Instance.Send("LicensingTabCheckValidMachines", UpdateVersion)))
             {
-                Minidiator.Send("AvailableUpdate.OnDownloadingUpdate");
-                try
+                // The file is saved in the downloads folder as dentalcam_ followed by the
+                // version's string form and .exe. A non-empty file already there from an earlier
+                // download is reused, and no start or end messages are sent for it.
+                string installerPath = InstallerPath;
+                FileInfo installerFile = new FileInfo(installerPath);
+                if (!installerFile.Exists || installerFile.Length == 0)
                 {
-                    // The file is saved in the downloads folder as dentalcam_ followed by the
-                    // version's string form and .exe.
-                    await FileDownload.DownloadFileAsync(DownloadLink, Path.Combine(FileDownload.GetDownloadsFolder(), $"dentalcam_{UpdateVersion}.exe"));
-                }
-                catch (Exception)
-                {
-                    // On any download error the method returns early, so the folder and help are
-                    // not opened; the finally block still sends the downloaded message first,
-                    // keeping the start and end messages paired.
-                    return;
-                }
-                finally
-                {
-                    Minidiator.Send("AvailableUpdate.OnDownloadedUpdate");
+                    Minidiator.Send("AvailableUpdate.OnDownloadingUpdate");
+                    try
+                    {
+                        await FileDownload.DownloadFileAsync(DownloadLink, installerPath);
+                    }
+                    catch (Exception)
+                    {
+                        // On any download error the partially written file is removed so a later
+                        // attempt does not reuse it, and the method returns early, so the folder
+                        // and help are not opened; the finally block still sends the downloaded
+                        // message first, keeping the start and end messages paired.
+                        try
+                        {
+                            File.Delete(installerPath);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        return;
+                    }
+                    finally
+                    {
+                        Minidiator.Send("AvailableUpdate.OnDownloadedUpdate");
+                    }
                 }
 
                 // Runs explorer.exe with the shell:Downloads target through the shell, which opens
